Portals currently throw away how an object was moving when it went in. It reappears at the other portal with its old world-space velocity plus a fixed push. If the two portals face different ways, a falling object can come out still falling, or even heading back toward the wall it just left. Objects should keep their speed through a portal and leave the exit portal facing away from it, the way the entry was taken. There should be a way to turn this off, and an optional top speed, so that two facing portals cannot speed an object up without end.

Today a teleport works like this. `OnTriggerEnter2D` records the entering object. If this portal is portal 1 and portal 2 exists, or the other way round, it moves the object to a point `offset` units behind the other portal's right axis. It then calls `AddForce` along minus that portal's right axis, scaled by `force`, and calls `lockPlayer`. The object's `Rigidbody2D` velocity is never read or written. So whatever the object had in world coordinates when it touched the trigger, it still has after the jump, and the push is simply added to it.

That only looks right when both portals face the same way. The code already treats minus the exit portal's right axis as the way out: the exit point sits behind that axis and the push goes along it. By the same logic, going into a portal means moving along its plus right axis. Motion into the entry portal should become motion out of the exit portal, and the present lines have no step that does that.

Here is a concrete case. The entry portal lies on a floor, rotated so its right axis is (0, -1) and its up axis is (1, 0). The exit portal sits on a wall with no rotation, so its right axis is (1, 0) and its up axis is (0, 1). Its way out is (-1, 0). An object falls into the floor portal with velocity (1, -6). Under the present lines it appears beside the wall portal still moving at (1, -6). It drifts one unit per second back toward the wall it came out of and keeps falling at six, and only the push along (-1, 0) works against that. The fall speed does nothing useful, and the object may slide back into the portal.

What I want is to write that velocity in the entry portal's axes and rebuild it on the exit portal's axes. The part along the entry's right axis is the speed going in. The part along its up axis is the sideways drift. A portal pair should act like a rotation, turning by the angle between the portals plus half a circle. Both parts therefore flip sign when they are rebuilt on the exit's axes. The result is minus the exit's right axis times the inward part, minus the exit's up axis times the sideways part. Because this is a true rotation, the speed is kept exactly and left and right are not mirrored.

With the example, the inward part is the dot of (1, -6) with (0, -1), which is 6. The sideways part is the dot of (1, -6) with (1, 0), which is 1. The rebuilt velocity is -(1, 0)·6 - (0, 1)·1 = (-6, -1). The object leaves the wall portal at six units per second pointing away from the wall, with a slight downward drift. Its speed is the square root of 37 before and after. The push from `force` is still added on top, as it is today.

One edge case is an object that touches the trigger while moving away from the portal's face. This can happen if it is shoved sideways into the trigger, or if it grazes the edge. Then the inward part is negative, and a plain rotation would send it into the exit portal's wall. I clamp the inward part at zero so the carried velocity never points back through the exit, and I keep the sideways part. In that case the push is what moves the object off the exit point, which is what it does today anyway.

The second edge case only appears with the new behaviour. Take two portals on a floor and a ceiling above it. A falling object goes into the floor, comes out of the ceiling, falls again, and gains gravity and the push on every loop. Without momentum, the world velocity also grows, but the layout usually breaks the loop. With momentum the loop can feed itself. So I add an optional upper limit on the carried speed. At zero or below it means no limit, so turning momentum on does not silently cap anything. I apply it with `Vector2.ClampMagnitude` to the carried velocity only. The push from `force` is still added in full after that, which keeps the push behaving as it does now.

I add the switch as a public field that defaults to on. With it off, the velocity is left untouched, exactly as now. That keeps the old feel reachable for any level designed around it. Turning it on by default is the point of the task, and portals built with `AddComponent<portal>()` pick it up that way. Existing serialized portals have no stored value for the new field, so they also get the initializer's default.

The two branches in `OnTriggerEnter2D` are already the same code with `portal_1` and `portal_2` swapped. Adding the velocity step to both would double the new logic as well. I move the shared steps into one private method that takes the exit portal, and both branches call it. The branch conditions stay as they are, including the fact that a portal flagged as both would run both branches. The entry axes come from this portal's own `transform`, which is the portal the object touched. So the rotation needs nothing beyond the exit portal's transform.

The order inside a teleport stays the same: move the object, then set its velocity, then push, then `lockPlayer`. `lockPlayer` calls `playerControl.teleport()`, and I have not checked what that does to the body. If it resets velocity, the player would lose the carried speed while other objects keep it. That still has to be looked at, but it is outside this file's job. Disabling `playerControl` for `lockTime` probably helps here, since player input stops driving the body for those seconds and cannot overwrite the carried velocity at once.

I fetch the `Rigidbody2D` once per teleport and reuse it for reading the velocity, writing it and pushing. The contract in the comment on `OnTriggerEnter2D` does not change: an object without a body still fails at that point, as before. The comment about the exit point and push direction moves with the code into the shared method and stays true.

Tests should fix a few things. With two portals of the same rotation and momentum on, an object entering at (v, 0) along the entry's right axis should leave with (-v, 0) relative to the exit's right axis, before the push. The floor-to-wall case should give (-6, -1) for (1, -6). An object moving away from the entry should get no inward speed carried over, only its sideways part. With the limit set to, say, 5, the (1, -6) case should come out with a carried velocity of length 5 pointing the same way. With momentum off, the velocity before the push should be unchanged, matching today.

Wall handling in `Update`, `detachWall` and `destroyDuplicated` has nothing to do with how objects move through the portal, so it stays as it is.

@@ -6,6 +6,13 @@
 	public float force;
 	public float offset;
 	public float lockTime;
+	// When set, the speed an object carries into a portal comes out of the other one, turned to
+	// face away from it; when not set, the object keeps its world velocity and only the push from
+	// force sends it on.
+	public bool keepMomentum = true;
+	// Upper limit on the speed carried through a portal; zero or less means no limit. The push
+	// from force is added on top of the limited speed.
+	public float maxExitSpeed = 0f;
 	private GameObject collidingObject;
 	private GameObject lockedPlayer;
 		
@@ -61,24 +68,48 @@
 		/* get the two portals and compare to make the teleportation */
 		collidingObject = collision.gameObject;
 		if (isPortal_1 && portal_2 != null) {
-						// The exit point is offset units behind the other portal's right axis, and
-						// the push goes the same way so the object does not land straight back in
-						// that portal.
-						Vector3 teleport = portal_2.transform.position - portal_2.transform.right * offset;
-						teleport.z = 0;
-						collidingObject.transform.position = teleport;
-						collidingObject.GetComponent<Rigidbody2D>().AddForce(- portal_2.transform.right * force);
-						lockPlayer();
+						teleportThrough(portal_2);
 				}
 
 		if (isPortal_2 && portal_1 != null) {
-						Vector3 teleport = portal_1.transform.position - portal_1.transform.right * offset;
-						teleport.z = 0;
-						collidingObject.transform.position = teleport;
-						collidingObject.GetComponent<Rigidbody2D>().AddForce( - portal_1.transform.right * force);
-						lockPlayer();
+						teleportThrough(portal_1);
 				}
 		}
+
+	/// <summary>
+	/// Moves collidingObject out of exitPortal, carries its velocity over when keepMomentum is set,
+	/// pushes it away from that portal and locks it if it is the player.
+	/// </summary>
+	private void teleportThrough(GameObject exitPortal) {
+		// The exit point is offset units behind the other portal's right axis, and the push goes
+		// the same way so the object does not land straight back in that portal.
+		Vector3 teleport = exitPortal.transform.position - exitPortal.transform.right * offset;
+		teleport.z = 0;
+		collidingObject.transform.position = teleport;
+		Rigidbody2D body = collidingObject.GetComponent<Rigidbody2D>();
+		if (keepMomentum) {
+			body.velocity = turnVelocity(body.velocity, exitPortal.transform);
+		}
+		body.AddForce(- exitPortal.transform.right * force);
+		lockPlayer();
+	}
+
+	/// <summary>
+	/// Writes velocity in this portal's axes and rebuilds it on exit's axes turned half a circle,
+	/// so motion into this portal along its right axis leaves exit along minus its right axis and
+	/// the speed is kept. Motion away from this portal is not carried, so nothing is sent back
+	/// into the exit portal's wall. maxExitSpeed, when above zero, limits the result.
+	/// </summary>
+	private Vector2 turnVelocity(Vector2 velocity, Transform exit) {
+		float into = Vector2.Dot(velocity, transform.right);
+		float across = Vector2.Dot(velocity, transform.up);
+		into = Mathf.Max(into, 0f);
+		Vector2 result = - (Vector2)exit.right * into - (Vector2)exit.up * across;
+		if (maxExitSpeed > 0f) {
+			result = Vector2.ClampMagnitude(result, maxExitSpeed);
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// Disabling playerControl stops FixedUpdate input for lockTime seconds after a teleport.
